When a share upload fails, the overlay shows its error panel and leaves it there until someone clicks it away or the host closes it. On an unattended screen that can block the view indefinitely. Let whoever reports the failure say how long the error should stay, by passing a TimeSpan as the value that goes with UploadError. When that time is up, the overlay should hide and raise Stop once. If it is closed, reused or removed earlier, no late Stop may follow. Failures reported without a usable duration must behave as they do today.

Set handles UploadError by calling OnUploadError, which hides plUploading and shows plError, and that is all. Nothing in that path ever takes the error panel down again. The overlay goes away only when something else acts: Button_Click hides it and raises Stop, OnUploadComplete does the same, and Stop hides it silently. If nobody is at the screen and the host does nothing, the error stays up for good.

The signature already has room for what is missing. Set takes an object called value, and its summary says outright that the argument is unused. A duration for the error panel is a natural thing to send there, because the code that reports the failure is also the code that knows whether anyone is likely to click. No new operation type is needed, so the enum, which lives elsewhere, stays as it is.

I considered a fixed timeout inside OnUploadError and decided against it. It would change every existing failure report: a host that today relies on the error staying until it is dismissed would suddenly receive a Stop it did not expect. Making the time opt-in avoids that. A property on the control would also work, but hosts probably drive this overlay through the AnimationBase type and Set, so a property would force a cast on them for one setting.

I only accept a TimeSpan. A bare number would raise the question of seconds or milliseconds, and whatever callers already pass by habit, most likely null, must keep its present meaning. So with any other type, Set falls through to the parameterless OnUploadError. That method keeps its signature, and the timed version sits beside it as an overload that first shows the panel through the existing method and then arms the timer.

A DispatcherTimer is the right clock here, since its Tick arrives on the UI thread, where setting Visibility is allowed. It belongs to WPF, so the only additions at the top are two using directives. I create it the first time a duration arrives, so overlays that never get one carry just a null field. The timer repeats by nature, so the tick handler stops it before doing anything else. Otherwise Stop would be raised again at every interval.

When the time runs out, the handler hides the overlay and then calls OnStopEventHandler. That is the same order as Button_Click and OnUploadComplete, and the summary on OnUploadComplete explains why it matters: handlers see the overlay already hidden. A host therefore needs no new handling for the timed case, because it looks exactly like a dismissal.

The greater risk is a pending timer outliving the error it was set for. If the user clicks after two seconds of a five second wait, Button_Click raises Stop, and an unattended tick three seconds later would raise it again, perhaps while the host is busy with something new. So every path that ends or replaces the error state has to cancel the wait: OnUploadComplete, OnSharing, OnUploading, Button_Click and Stop. OnUploadError cancels it as well, which means a second failure report replaces the first one's duration, and a later report without a duration goes back to staying put.

OnUploading deserves a closer look. It makes the overlay visible and sets a new JumpingAnimation as content, but it does not touch plError. If a new upload starts while the error shows, cancelling the wait keeps the overlay from vanishing in the middle of that upload, but the error panel remains on screen just as it does now. Whether it ought to swap the panels too is a separate question, and I leave that behaviour alone.

Removal is the other early ending. A host may take the control out of its window without calling Stop on it, and a running DispatcherTimer would keep it alive and still fire. Checking IsLoaded in the tick handler covers this: the timer stops, and nothing is hidden or raised. If the control is put back before the time is up, the header comment says that loading shows the uploading panel, and that goes through OnSharing, which cancels the wait too.

Some durations cannot be used as given. Zero and negative values would close the panel at once or make no sense, so I treat them as no duration. At the other end, DispatcherTimer rejects an interval longer than int.MaxValue milliseconds, and TimeSpan.MaxValue is a plausible way for a caller to say never. Both ends therefore leave the panel up without a timer, rather than throwing after it has already been shown.

Take Set with UploadError and TimeSpan.FromSeconds(5). Under the present code the value is ignored, plError becomes visible and stays so with no further event. With the change plError appears in the same way, and after about five seconds the overlay is Hidden and Stop is raised once. Take Set with UploadError and null: today the panel shows and stays, and afterwards it still does, because null is not a TimeSpan and no timer is started. An int of 5 ends up on that same path.

Tests need a running dispatcher and a loaded control, and a short duration such as 50 milliseconds keeps them quick. They should pin that Stop is raised exactly once after a timed error, with Visibility already Hidden inside the handler. They should also check that Button_Click, UploadComplete, ShareUploading and Stop during the wait leave no later Stop behind, and that null, TimeSpan.Zero and TimeSpan.MaxValue leave the panel visible. The header comment and the summary on Set both need rewording, since one says positioning is the only difference from the sibling control and the other calls value unused.

@@ -1,11 +1,15 @@
 /*
  * Runs an upload-sharing overlay that behaves like UcQRCodeBarForEvaluation. On load it shows the
  * uploading panel, and Set swaps in the jumping animation, hides the overlay and raises Stop on
- * completion, or shows the error panel. Its buttons raise Cancel, or hide the overlay and raise
- * Stop. It differs only in how it positions plRoot over the toolbar rectangle.
+ * completion, or shows the error panel. An UploadError sent with a TimeSpan also hides the overlay
+ * and raises Stop once that time is up. Its buttons raise Cancel, or hide the overlay and raise
+ * Stop. Apart from that timed close, it differs only in how it positions plRoot over the toolbar
+ * rectangle.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TalmeRen.Enumerates;
 
 namespace TalmeRen.ExProgressBars.UserControls
@@ -15,6 +19,9 @@
         private Rect r_owner;
 
         private Rect r_toolbar;
+
+        // Closes the overlay after the time sent with UploadError. Null until first needed.
+        private DispatcherTimer errorCloseTimer;
 
         public UcShareQRCode()
         {
@@ -59,18 +66,68 @@
         /// </summary>
         public void OnUploadComplete()
         {
+            StopErrorCloseTimer();
             Visibility = Visibility.Hidden;
             OnStopEventHandler();
         }
 
         public void OnUploadError()
         {
+            StopErrorCloseTimer();
             this.plUploading.Visibility = Visibility.Hidden;
             this.plError.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Shows the error panel, then hides the overlay and raises Stop after the given time.
+        /// A time of zero or less, or one longer than a timer can hold, leaves the panel up.
+        /// </summary>
+        public void OnUploadError(TimeSpan closeAfter)
+        {
+            OnUploadError();
+
+            // DispatcherTimer rejects intervals above int.MaxValue milliseconds.
+            if (closeAfter <= TimeSpan.Zero || closeAfter.TotalMilliseconds > int.MaxValue)
+            {
+                return;
+            }
+
+            if (errorCloseTimer == null)
+            {
+                errorCloseTimer = new DispatcherTimer();
+                errorCloseTimer.Tick += ErrorCloseTimer_Tick;
+            }
+
+            errorCloseTimer.Interval = closeAfter;
+            errorCloseTimer.Start();
+        }
+
+        private void ErrorCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats, so it is stopped before anything else.
+            StopErrorCloseTimer();
+
+            // An overlay already taken out of its window has nothing left to close.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            Visibility = Visibility.Hidden;
+            OnStopEventHandler();
+        }
+
+        private void StopErrorCloseTimer()
+        {
+            if (errorCloseTimer != null)
+            {
+                errorCloseTimer.Stop();
+            }
+        }
+
         public void OnSharing()
         {
+            StopErrorCloseTimer();
             Visibility = Visibility.Visible;
             this.plUploading.Visibility = Visibility.Visible;
             this.plError.Visibility = Visibility.Hidden;
@@ -78,12 +135,14 @@
 
         public void OnUploading()
         {
+            StopErrorCloseTimer();
             this.Visibility = Visibility.Visible;
             this.plAnimationContainer.Content = new JumpingAnimation();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            StopErrorCloseTimer();
             Visibility = Visibility.Hidden;
             OnStopEventHandler();
         }
@@ -94,7 +153,9 @@
         }
 
         /// <summary>
-        /// The value argument is unused, and operation types other than these three are ignored.
+        /// The value argument matters only for UploadError, where a TimeSpan sets how long the error
+        /// stays before the overlay closes; any other value leaves it up. Operation types other than
+        /// these three are ignored.
         /// </summary>
         public override void Set(AnimationOperaterType property, object value)
         {
@@ -107,6 +168,11 @@
                     OnUploadComplete();
                     break;
                 case AnimationOperaterType.UploadError:
+                    if (value is TimeSpan)
+                    {
+                        OnUploadError((TimeSpan)value);
+                        return;
+                    }
                     OnUploadError();
                     return;
             }
@@ -114,6 +180,7 @@
 
         public override void Stop()
         {
+            StopErrorCloseTimer();
             this.Visibility = Visibility.Hidden;
         }
     }
